Loading the role definitions a second time leaves the installer with mixed role data. Every role appears twice, the list of packages shown to the user still comes from the earlier load, and packages stay selected for roles that are gone. A load that throws partway leaves some roles behind, and a role whose definition cannot be read completely may still be offered half filled. Each load should fully replace the previous one, or change nothing if it throws. Selections that still apply should survive. Unreadable roles should be left out, together with their child roles.

Init walks the RolesGroup elements of the document and adds each result straight to the static m_groupList. Nothing empties that list first, and the comment on the field says as much: calling Init again appends duplicates. The list is shared by every instance, so a second load does not refresh the roles, it stacks a second set on top of the first.

Take a document with one parent role that has showChildRoles set to 1 and two child roles, all readable. After the first call the list holds three entries: the two children, then the parent. After a second call with the same document it holds six, each ID twice. I want three after both calls, in the same order, because that order is what the load produces today and I have no reason to disturb it.

The duplicates are not harmless. The role selection screen loops over the group list to build its entries, and it finds an entry by taking the first one whose ID matches. With two entries per ID, ticking the second copy would probably set the flag on the first.

Writing directly to the shared list also causes the second problem. The showChildRoles attribute goes through int.Parse, which Init does not catch, and a document without a RolesGroups element fails on the null that root.Element returns. In the first case every role read before the bad one is already in the list when the exception leaves the method. The cure for both is to read into a local list and put it in place only after the whole document is through. The exceptions themselves stay as they are; only what they leave behind differs.

I considered simply clearing m_groupList at the top of Init. That removes the duplicates, but it makes a failed reload worse than today: the old roles would be gone and only part of the new ones there. Merging by ID is another option, where a role replaces its namesake and the others remain. That would keep roles which the new document no longer defines, and a method called Init should not leave such remains. The price of replacing is that anybody who loads two different documents to combine them would lose the first. I think that is unlikely, but the call sites still have to be checked for it.

The second thing to refresh is PackagesShownToUser. It fills m_PackagesShownToUser from the groups when that list is empty and hands back the same list from then on. After a reload it would go on reporting the packages of the earlier roles. So the load has to drop the cached list. I assign a new one and do not call Clear, because the property returns the cached object itself, and a caller that is still going through it would have it emptied underneath. The existing limitation, that a later change of the install option is not reflected, is a separate matter; I leave it alone and only make the comment say that the cache lasts until the next Init.

The third piece of derived state is m_SelectedPackages, which maps a package to the IDs of the roles that hold it. Emptying it on every load would be easy, but it would throw away choices that remain perfectly valid. I prefer to go through the selected packages and remove a role ID only when no loaded role with that ID contains the package. If no role ID is left, the package goes as well, so an entry with an empty role list never remains to make a package look selected.

An example: package 101 is held by roles 3 and 4, and package 102 by role 4 only. The new document still has role 3 with 101, but role 4 is gone. Today both packages stay selected, and the entry for 102 points at a role that would not exist in a clean list. With the new rule 101 keeps role 3 and remains selected, while 102 loses its only role and disappears from SelectedPackages. If role 4 still exists but has dropped 102, the result for 102 is the same.

The opposite case needs a decision too: a selected role that gains a package on reload. I do not add that package to the selection. The comment above SelectedPackages says that only packages available in each role are picked, and the freshly loaded roles carry everything the document lists, available or not. Adding from them could select something the user is never offered. The normal selection step is probably the right place to pick the new package up.

Then there is the half-read role. ReadRolesDataFromXMLElements catches any exception, logs a warning and returns false, but Init ignores that result in both places where it calls the method. The group object is created beforehand with ID 0 and empty texts, so whatever was filled in before the failure simply stays in it. A top-level role is dropped only if it has no packages and no child selection; one that failed after its first package passes the test and is kept with an incomplete package list. A child role is added without any test at all, and if reading stopped before the ID was set, it goes in as role 0 with no name.

For an installer an incomplete role is worse than a missing one, because the user picks it by name and gets fewer packages than the name promises. So the load now respects the false. An unreadable child is skipped while its siblings and parent stay. An unreadable top-level role is left out along with its child roles, since they would otherwise stand there without the role they belong to. The warning keeps its present text, so the log still tells why a role is missing.

This last rule has one visible cost. A parent with showChildRoles set to 1 survives today even when its reading fails, because the child selection flag alone is enough to keep it. From now on such a parent and its children vanish. That is what I want for a broken definition, but the documents in use deserve a look to make sure that none of them relies on the lenient behaviour. I also keep parsing showChildRoles before acting on the failed read, so a non-numeric value there throws exactly as it does now, even for a role that is going to be skipped.

Some existing behaviour I deliberately carry over. Children still come ahead of their parent, and a readable child without packages is still added. A readable top-level role with neither packages nor child selection is still dropped. Init still returns true at the end. For a first load of a well-formed document the outcome is therefore the same as before.

Tests should pin down the reload first: the same document twice gives the same GroupListIDs in the same order, and a different document gives only its own. Next, a document with a non-numeric showChildRoles in its second role must throw and leave the IDs, the selected packages and the shown packages of the earlier load untouched. Then the selection cases from the example above, including the shared package that survives. Finally, a broken child beside a sound one, and a broken parent with sound children, to hold the two rules about what is left out.

@@ -13,8 +13,8 @@
     public class RolesGroup
     {
         /// <summary>
-        /// Static state shared by every instance and filled by Init; calling Init again appends
-        /// duplicates.
+        /// Static state shared by every instance. Each Init replaces the roles with those of the
+        /// document it reads and drops the selected packages they no longer hold.
         /// </summary>
         private static List<RolesGroup> m_groupList = new List<RolesGroup>();
         private static Dictionary<PackageId, List<int>> m_SelectedPackages = new Dictionary<PackageId, List<int>>();
@@ -68,6 +68,7 @@
         // ex) Internet Gateway role has 4 packages : Web Server / Apache Tomcat / Communications Go package / Apache tomcat configration
         //                                            ,but there is only "Web Server" among 4 packages in "CVSETUP.XML" which is editted by Common Package.
         //     Eventually, It will pick a single packageId available in "CVSETUP.XML".
+        // The selection survives another Init, except for packages which their roles no longer hold.
         public static List<PackageId> SelectedPackages { get { return m_SelectedPackages.Keys.ToList(); } }
 
         /// <summary>
@@ -77,8 +78,8 @@
         {
             get
             {
-                // Cached on first non-empty use; later changes to the install option or features
-                // are not reflected, and an empty result is recomputed each time.
+                // Cached on first non-empty use until the next Init; later changes to the install
+                // option or features are not reflected, and an empty result is recomputed each time.
                 if (m_PackagesShownToUser.Count == 0)
                 {
                     foreach (var rolegroup in GroupList.Where(group => group.IsAllowedPackageSelection).ToList())
@@ -154,38 +155,70 @@
         }
 
         /// <summary>
-        /// initializes features for selection.
+        /// initializes features for selection. Roles of an earlier call are replaced; if reading
+        /// throws, they stay as they were.
         /// </summary>
         public static bool Init(XElement root)
         {
+            List<RolesGroup> loadedGroups = new List<RolesGroup>();
             foreach (XElement el in root.Element("RolesGroups").Elements("RolesGroup"))
             {
-                RolesGroup group = new RolesGroup(0, "", "");
-                ReadRolesDataFromXMLElements(el, group);
-                var showchildRole = el.Attribute("showChildRoles");
-                // int.Parse throws on a non-numeric attribute, and Init does not catch it.
-                if (showchildRole != null && int.Parse(showchildRole.Value)== 1)
-                {
-                    List<RolesGroup> childRolesGroup = new List<RolesGroup>();
-                    group.IsAllowedSelection = group.IsAllowedChildRoleSelection = true;
-                    foreach (var childel in el.Elements("RolesGroup"))
+                loadedGroups.AddRange(ReadRolesGroupWithChildren(el));
+            }
+
+            // Shared state is touched only after the whole document has been read.
+            ReplaceRolesGroups(loadedGroups);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one top-level role and, if it shows them, its child roles. The children come ahead
+        /// of their parent. The list is empty if the role is left out.
+        /// </summary>
+        private static List<RolesGroup> ReadRolesGroupWithChildren(XElement el)
+        {
+            List<RolesGroup> readGroups = new List<RolesGroup>();
+            RolesGroup group = new RolesGroup(0, "", "");
+            bool isRead = ReadRolesDataFromXMLElements(el, group);
+            var showchildRole = el.Attribute("showChildRoles");
+            // int.Parse throws on a non-numeric attribute, and Init does not catch it.
+            bool isShowChildRoles = showchildRole != null && int.Parse(showchildRole.Value) == 1;
+
+            // Child roles are left out together with an unreadable parent.
+            if (!isRead)
+                return readGroups;
+
+            if (isShowChildRoles)
+            {
+                group.IsAllowedSelection = group.IsAllowedChildRoleSelection = true;
+                foreach (var childel in el.Elements("RolesGroup"))
+                {
+                    RolesGroup childgroup = new RolesGroup(0, "", "");
+                    // Readable children are not filtered for empty packages.
+                    if (ReadRolesDataFromXMLElements(childel, childgroup))
                     {
-                        RolesGroup childgroup = new RolesGroup(0, "", "");
-                        ReadRolesDataFromXMLElements(childel, childgroup);
-                        // Children are added to the flat list directly, ahead of their parent, and
-                        // are not filtered for empty packages.
-                        m_groupList.Add(childgroup);
+                        readGroups.Add(childgroup);
                     }
                 }
-
-                // A group is dropped if it has no packages and allows no child selection,
-                // including when reading it failed partway.
-                if (group.packageList.Count > 0 || group.IsAllowedChildRoleSelection)
-                {
-                    m_groupList.Add(group);
-                }
-            }
-            return true;
+            }
+
+            // A group is dropped if it has no packages and allows no child selection.
+            if (group.packageList.Count > 0 || group.IsAllowedChildRoleSelection)
+            {
+                readGroups.Add(group);
+            }
+            return readGroups;
+        }
+
+        /// <summary>
+        /// Makes the loaded roles the current ones and refreshes what was derived from the old ones.
+        /// </summary>
+        private static void ReplaceRolesGroups(List<RolesGroup> loadedGroups)
+        {
+            m_groupList = loadedGroups;
+            // A new list instead of Clear, because callers hold the list they were given.
+            m_PackagesShownToUser = new List<PackageId>();
+            RemoveOutdatedSelections();
         }
 
         private static bool ReadRolesDataFromXMLElements(XElement el, RolesGroup group)
@@ -219,6 +252,7 @@
             }
             catch (Exception ex)
             {
+                // The group may be half filled here; false tells the caller to leave it out.
                 CommonUtils.LogWarning("Could not read roles information, with error: {0}", ex.Message);
                 return false;
             }
@@ -292,6 +326,23 @@
         }
 
         /// <summary>
+        /// Takes a role off a selected package if the role is gone or no longer holds the package.
+        /// </summary>
+        private static void RemoveOutdatedSelections()
+        {
+            // SelectedPackages is a copy of the keys, so entries can be removed inside the loop.
+            foreach (PackageId package in SelectedPackages)
+            {
+                List<int> roleList = m_SelectedPackages[package];
+                roleList.RemoveAll(roleId => !m_groupList.Any(group =>
+                    group.ID == roleId && group.IsPackageIsPartOfThisGroup(package)));
+
+                // A package without any role is not selected anymore.
+                if (roleList.Count == 0) m_SelectedPackages.Remove(package);
+            }
+        }
+
+        /// <summary>
         /// Reset selected packages and roles
         /// </summary>
         public void ResetSelectedRolesGroup()
